Posting a job falls over whenever a number or date on the form is missing or mistyped. Leaving the salary blank, or typing "30k" into it, ends the request in an exception; the employer gets an error page and has to start again. A posting that cannot be read should instead bring the employer back to the posting form, with the categories loaded, a message for every category, date, deadline or salary that is empty or unreadable, and the submitted values available to refill it. Nothing should be stored in that case. Postings that go through today must keep working the same way.

ConfirmPosting fills a JobInfo directly from the request. Text fields such as description and jobTitle are copied as they come, but CID and salaryOffered go through int.Parse, and date and deadLine through DateTime.Parse. The comment above them admits the consequence: these calls throw on a missing or malformed field. Nothing in the lines around them handles that, so an ordinary typing mistake is treated like a program fault. That is the wrong response to a form someone fills in by hand.

There is a second cost. Because the first bad field throws, the fields after it are never looked at. An employer with a bad date and a bad salary would only learn about one problem per attempt, if the error page told them anything at all. So I want all four parsed fields read before deciding, and one decision at the end, just before adminIn.postJob(j) runs.

The direct route is to replace Parse with TryParse behind two small readers, ReadInt and ReadDate. The two-argument TryParse overloads follow the same current-culture rules as the Parse calls they replace, so any text accepted today yields the same value. They also return false for null and for numbers out of range, which covers the missing field and the overflow without separate cases. Wrapping the whole body in a try/catch would be shorter, but it would stop at the first failure, could not say which field was wrong, and might swallow faults from elsewhere.

For the messages I use ModelState, since the MVC controller already carries it and the standard HTML helpers read from it. Each problem is recorded under the name of the form field, so a view can place it beside the right input. An empty value and an unreadable one deserve different wording: "Salary is required." is more useful than telling someone who typed nothing that it must be a valid whole number. One helper, AddFieldError, makes that choice for both numbers and dates.

Take a posting with salaryOffered equal to "30k" and everything else in order. Today int.Parse throws a FormatException and the request ends there. With the new reading, ReadInt returns 0 and records "Salary must be a valid whole number."; ModelState.IsValid is then false, so the action returns the form and postJob is not reached. The 0 sits only in the local JobInfo, which is dropped. With salaryOffered equal to "30000", both versions put 30000 in the object and carry on to postJob.

Now take a request where date is absent and deadLine is "soon". At present DateTime.Parse gets null for date and throws an ArgumentNullException, and deadLine is never examined. Afterwards the two readings produce "Job date is required." and "Deadline must be a valid date." in the same response. Returning everything together is the main gain over a check that bails out at the first bad field.

Returning the form means it must be as usable as when it is first opened. PostJob loads the categories into ViewBag.categories before rendering, and a returned form needs exactly the same data, or the category list would probably come up empty or break. I therefore move that preparation into PostingForm, which both paths call. It names the PostJob view explicitly because, from inside ConfirmPosting, a bare View() would look for a view named after that action. It passes no model, just as PostJob passes none now.

The employer should not have to retype a long description because of one bad date. The action reads Request by hand instead of binding parameters, so ModelState would hold no submitted values by itself. On failure I copy each posted field into it through ValueProvider, skipping any that were not sent. Taking the provider's result, and not a string I assemble, keeps repeated values in the form the helpers expect. I considered handing the JobInfo to the view, but that would turn unreadable salary text into 0 and lose what the person actually typed.

One thing outside this controller still has to be checked: whether the PostJob view renders a validation summary or field messages, and whether its inputs are built with the HTML helpers. If they are plain input tags, the messages and values are present in ModelState but the markup has to be adjusted to show them. The controller's part is complete either way, and the employer lands on the form and not on an exception.

I am deliberately keeping the rules narrow. A negative salary, or a deadline earlier than the job date, parses today and will still be accepted, because nothing here says what those fields must mean relative to each other. The text fields stay optional in the same sense as now. The employer id still comes from the session and is read first, as before. The header comment and the comment on throwing both need new wording, since the latter would otherwise be false.

Tests should use a fake IAdmin that records postJob. A valid posting should reach it once with the parsed values. A posting with one bad field should not reach it, should return the PostJob view with categories set, and should have an error under that field's name only. A posting with all four fields blank should give four errors. I would also pin a number too large for an int, and check that the submitted description is held in ModelState after a refusal.

@@ -2,7 +2,9 @@
  * Handles the employer side: posting, showing and deleting job offers, and registering employer
  * accounts, with all storage going through the injected IAdmin. PostJob loads the categories for
  * the form. ConfirmPosting builds a JobInfo from the submitted fields and the employer id held in
- * session. Registered sends a site admin back to the admin panel and anyone else to Welcome.
+ * session; if a number or date cannot be read, it stores nothing and returns the form with a
+ * message per field. Registered sends a site admin back to the admin panel and anyone else to
+ * Welcome.
  */
 using System;
 using System.Web;
@@ -28,9 +30,7 @@
 
         public ActionResult PostJob()
         {
-            var x = adminIn.getAllCat();
-            ViewBag.categories = x;
-            return View();
+            return PostingForm();
         }
         public ActionResult updateJob(int id)
         {
@@ -57,24 +57,74 @@
         {
             
             JobInfo j = new JobInfo();
-            // The posting employer is taken from Session id, not from the form. int.Parse and
-            // DateTime.Parse throw on a missing or malformed field, so every numeric and date
-            // field must be present.
+            // The posting employer is taken from Session id, not from the form. ReadInt and
+            // ReadDate record a missing or malformed field in ModelState instead of throwing,
+            // so that all bad fields are reported together.
             j.Eid = (int)Session["id"];
-            j.CID =int.Parse(Request["CID"]);
+            j.CID = ReadInt("CID", "Category");
             j.description = Request["description"];
             j.jobTitle = Request["jobTitle"];
             j.location = Request["location"];
-            j.date =DateTime.Parse( Request["date"]);
+            j.date = ReadDate("date", "Job date");
             j.IsAdmin =  Request["IsAdmin"];
             j.company = Request["company"];
             j.quanlification = Request["quanlification"];
-            j.deadLine = DateTime.Parse(Request["deadLine"]);
-            j.salaryOffered = int.Parse(Request["salaryOffered"]);
+            j.deadLine = ReadDate("deadLine", "Deadline");
+            j.salaryOffered = ReadInt("salaryOffered", "Salary");
+
+            if (!ModelState.IsValid)
+            {
+                KeepSubmittedValues();
+                return PostingForm();
+            }
 
 
             adminIn.postJob(j);
             return View("Welcome");
+        }
+
+        // Shows the PostJob view with its categories, both for a new form and a returned one.
+        private ActionResult PostingForm()
+        {
+            ViewBag.categories = adminIn.getAllCat();
+            return View("PostJob");
+        }
+        private int ReadInt(string field, string label)
+        {
+            int value;
+            if (!int.TryParse(Request[field], out value))
+            {
+                AddFieldError(field, label, "a valid whole number");
+            }
+            return value;
+        }
+        private DateTime ReadDate(string field, string label)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(Request[field], out value))
+            {
+                AddFieldError(field, label, "a valid date");
+            }
+            return value;
+        }
+        private void AddFieldError(string field, string label, string expected)
+        {
+            bool isEmpty = string.IsNullOrWhiteSpace(Request[field]);
+            ModelState.AddModelError(field, label + (isEmpty ? " is required." : " must be " + expected + "."));
+        }
+        // Puts the posted values into ModelState, where the HTML helpers look to refill a form.
+        private void KeepSubmittedValues()
+        {
+            string[] fields = { "CID", "description", "jobTitle", "location", "date", "IsAdmin",
+                                "company", "quanlification", "deadLine", "salaryOffered" };
+            foreach (string field in fields)
+            {
+                ValueProviderResult submitted = ValueProvider.GetValue(field);
+                if (submitted != null)
+                {
+                    ModelState.SetModelValue(field, submitted);
+                }
+            }
         }
 
         public ActionResult Register()
